Reading a result set always copies every row into memory, however many there are. A caller that wants only a preview, or needs a ceiling on memory, has to change its query, because the reader offers no limit. Let callers of TableReader optionally cap how many rows are copied from each result set, and let them find out whether the last table they received was cut short, so a partial table is never mistaken for a complete one. Rows beyond the cap are simply skipped. Without a cap, everything must behave as it does today.

Read and ReadNext both finish with the same loop. They take a values array from a fresh row, call DataReader.Read() until it returns false, and add each row to tbData. Nothing in that loop can stop it early, so the size of the DataTable is decided entirely by the query. For a class whose whole job is to turn result sets into in-memory tables, that is a real gap: the one component that knows how many rows have been materialised gives its caller no say in it.

A caller can put a TOP clause in its command text, but that has to be repeated for every select in a batch, and it does not suit a command whose text the caller does not control. It also leaves the caller guessing: a table with exactly as many rows as the clause allows may be complete or may be cut. The reader can answer that question cheaply, because it is already sitting on the data stream.

I make the limit a settable property, MaxRows, rather than a parameter on the two read methods. The reader is constructed first and read afterwards, so there is a natural moment to set it, and one setting then covers every result set of the command. It can also be changed between two reads if the sets need different ceilings. Zero is the default and means no limit; I treat negative values the same way, since the test is simply whether MaxRows is above zero.

The limit has to hold in both methods, and writing the same condition into two identical loops invites them to drift apart. I therefore move the loop into one private method, CopyRows, which both call once their columns are in place. The order of work stays the same: columns first, then the values array, then the rows. The code in Exec.cs constructs a reader, calls Read, then ReadNext twice and Close; it sets no limit, so it keeps getting full tables.

To know whether rows were left behind, the loop has to try for one row more than the limit. The check therefore sits inside the loop, after DataReader.Read() has succeeded and before the values are copied. Take a result set of three rows. Today tbData ends with three rows. With MaxRows at 2, the first two rows are added, the third Read succeeds, the count of 2 meets the limit, Truncated becomes true and the table comes back with two rows. With MaxRows at 0 the condition is never true and all three rows are copied, as now.

The boundary case is a set of exactly two rows with MaxRows at 2. Both rows are added, the third Read returns false, the loop ends normally and Truncated stays false. Setting the flag as soon as the count reached the limit would get this wrong and report a complete table as partial, which is why I accept fetching the extra row.

That extra row has a consequence worth stating in the comments: it is consumed. Calling Read a second time on the same result set after a cut would not resume exactly where the first table stopped, so this is a cap and not a paging mechanism. The documented order is one Read followed by ReadNext, and NextResult moves past whatever is unread, so a cut set does not disturb the one after it. Truncated is reset whenever rows are about to be copied, so it describes the last table returned; a ReadNext that returns null leaves it alone.

A test should pin down sets one row below, exactly at and one row above the limit, checking both the row count and Truncated each time. It should also run a two-set command where the first set is cut and the second is short, to show that ReadNext starts at the second set's first row and that the flag goes back to false. A last case with MaxRows untouched should confirm that every row still arrives.

@@ -5,6 +5,8 @@
  * ReadNext until it returns null, then Close. The connection string comes from
  * GetConnectionString, which appends a timeout when none is present. ColumnNameCollection joins
  * column names into semicolon-separated strings, including a "[name]=[name]" mapping form.
+ * MaxRows optionally caps the rows copied from each result set, and Truncated tells whether the
+ * last table returned was cut short by it. Rows past the cap are skipped, not kept for later.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
         private SqlDataReader DataReader = null;
         private SqlConnection Connection = null;
 
+        // Most rows copied from each result set. 0 (the default) or less copies every row.
+        public int MaxRows { get; set; }
+
+        // True when the last table returned by Read or ReadNext lacks rows because of MaxRows.
+        public bool Truncated { get; private set; }
+
         public TableReader(SqlCommand cmd)
         {
             Connection = new SqlConnection(GetConnectionString());
@@ -80,14 +88,7 @@
                 tbData.Columns.Add(schemaRow[0].ToString(), System.Type.GetType(schemaRow["DataType"].ToString()));
             }
 
-            //逐条读取数据库内容并添加到新的DataTable对象
-            object[] values = tbData.NewRow().ItemArray;
-
-            while (DataReader.Read())
-            {
-                DataReader.GetValues(values);
-                tbData.Rows.Add(values);
-            }
+            CopyRows(tbData);
 
             return tbData;
         }
@@ -109,18 +110,32 @@
                 tbData.Columns.Add(schemaRow[0].ToString(), System.Type.GetType(schemaRow["DataType"].ToString()));
             }
 
+            CopyRows(tbData);
+
+            return tbData;
+        }
+
+        private void CopyRows(DataTable tbData)
+        {
+            Truncated = false;
+
             //逐条读取数据库内容并添加到新的DataTable对象
             object[] values = tbData.NewRow().ItemArray;
 
             while (DataReader.Read())
             {
+                // The row just fetched is one more than allowed. It is not copied, but it proves
+                // that the result set is longer than the table.
+                if (MaxRows > 0 && tbData.Rows.Count >= MaxRows)
+                {
+                    Truncated = true;
+                    return;
+                }
+
                 DataReader.GetValues(values);
                 tbData.Rows.Add(values);
             }
-
-            return tbData;
         }
-
 
         public void Close()
         {
